The test for pressing Ready on a filter opened from the map covers two different outcomes in one parameterised body: returning to the map at its earlier bounds, and going to the list when the subcategory has no map. It takes the expected page as a runtime type, casts the result and branches on it, so half of the checks apply to only one case. Please simplify it so that each outcome is its own plainly named test with no branching, and the shared steps are written once. Every existing check must stay as strict as today.

The theory Ready_from_the_map_returns_to_the_map_at_its_bounds_unless_the_subcategory_has_no_map carries two scenarios. Its inline data pairs subcategory "21" with typeof(AdsMapPageViewModel) and "31" with typeof(AdsListPageViewModel). The name needs an "unless" to cover both, which is a fair sign that two statements are being made at once.

The cost shows in the body. Because the expected page arrives as a Type value, the wait has to be on Screen, the common base, with a GetType comparison. The result then has to be cast to AdsPageViewModelBase before its Filter can be read. Finally the body asks whether next is AdsMapPageViewModel and runs the northern edge assertion and the wait for Ads only in that case. A reader has to work out which checks belong to which row.

Take "21" first. Today the wait matches a page whose type equals AdsMapPageViewModel, the subcategory id is compared with "21", the branch is taken, and bounds.North is compared with the target rectangle of the MapTestPage. With "31" the wait matches AdsListPageViewModel, the id is compared with "31", and the branch is skipped. The bounds are read from the map in that case too, yet nothing uses them.

I want two facts instead. The map fact keeps host, map and bounds as locals, runs the shared journey with "21", and then checks the northern edge and the loaded Ads unconditionally. The list fact runs the same journey with "31" and ends there, because arriving on the list with the right subcategory is all it has to establish. Neither needs an if, and the unused bounds disappear from the list case.

The shared journey goes into a generic helper, AssertReadyOpens, whose type argument is the page expected after Ready. Constraining it to AdsPageViewModelBase makes Filter available directly, so the cast goes. The existing cast already succeeds for both pages, so both satisfy that constraint. The other option is to keep the theory and only tidy the branch, but any form that takes the expected page as a Type still has to wait on a base class and decide at run time what else to check.

One detail must not slip. The present wait compares GetType() with the expected type exactly, while a plain typed wait that accepts any match would probably also let a derived page through. I keep the comparison, now against typeof(TPage), so for "21" the accepted type is still AdsMapPageViewModel itself and for "31" AdsListPageViewModel itself. The comment there changes as well, since Screen no longer appears and the reason for the comparison is worth stating.

Opening the map is the other step both facts need: registering the test page, navigating, and taking the view model from the DataContext. I put it in OpenMap, which returns the AdsMapPageViewModel. I considered one helper that does everything from opening the map to the final page, but the map fact has to read TargetGeoBounds between the two halves. Returning the map afterwards and reading the bounds then would be wrong: if the view model is reused on return, the comparison could end up checking the new bounds against themselves. Two helpers keep that reading visible in the test, before the filter is opened.

Order within the journey stays as it is. The helper starts with GoToFilter, waits for the filter page to be loaded, chooses the subcategory, and calls Ready once IsInitializedAndLoaded holds. Then come the wait for the continuation and the id assertion. In the map fact the northern edge and Ads checks follow the id assertion, just as they do now, so a failure there still means the right page was reached with the right filter.

Two things at the top follow from this. The header speaks of one other test that opens the filter from the map, which stops being true with two of them, so its wording becomes plural. The System import served the Type parameter, and the remaining code takes nothing else from that namespace, so it can go. The Caliburn.Micro import stays because INavigationService is still resolved when the map is opened.

What the tests pin down does not shrink: exact continuation type and subcategory id for both cases, plus the earlier northern edge and non-null Ads for the map. The visible difference is in the test names. The two parameterised results become two separately named ones, so anything that selects the old name, such as a run filter, would need to follow; I expect that is unlikely but worth checking. A failure will then say by its name alone whether the return to the map or the move to the list is broken.

@@ -2,10 +2,9 @@
  * Drives the filter page and checks how its result reaches the page that opened it. One test
  * narrows the all-ads list by category, deal parameter, metro, price, sort order and ownership. It
  * then reopens the filter to see every choice restored, and checks what Reset clears. The other
- * test opens the filter from the map and checks that Ready returns to the map at its earlier
+ * tests open the filter from the map and check that Ready returns to the map at its earlier
  * bounds, or goes to the list when the chosen subcategory has no map.
  */
-using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -78,19 +77,36 @@
             Assert.Equal(SortOrder.Date, restored.SelectedSortOrder.Value);
         }
 
-        [Theory]
-        [InlineData("21", typeof(AdsMapPageViewModel))]
-        [InlineData("31", typeof(AdsListPageViewModel))]
-        public void Ready_from_the_map_returns_to_the_map_at_its_bounds_unless_the_subcategory_has_no_map(string subcategoryId, Type continuation)
+        [Fact]
+        public void Ready_from_the_map_returns_to_the_map_at_its_bounds()
         {
             var host = LaunchIn("50", "5001");
-            MapTestPage.Use(host);
-            host.Container.Resolve<INavigationService>().UriFor<AdsMapPageViewModel>().Navigate();
-            // The map view model is taken from the test page's DataContext.
-            var map = (AdsMapPageViewModel) MapTestPage.WaitForView(host).DataContext;
+            var map = OpenMap(host);
             // The bounds are kept before leaving for the filter so the return can be compared with
             // them.
             var bounds = map.TargetGeoBounds;
+
+            AssertReadyOpens<AdsMapPageViewModel>(host, map, "21");
+
+            // Back on the map, the target rectangle keeps its earlier northern edge.
+            Assert.Equal(bounds.North, ((MapTestPage) host.RootFrame.Content).Mode.TargetBoundingRectangle.North);
+            host.WaitForPage<AdsMapPageViewModel>(vm => vm.Ads != null);
+        }
+
+        [Fact]
+        public void Ready_from_the_map_goes_to_the_list_when_the_subcategory_has_no_map()
+        {
+            var host = LaunchIn("50", "5001");
+            AssertReadyOpens<AdsListPageViewModel>(host, OpenMap(host), "31");
+        }
+
+        /// <summary>
+        /// Goes from the map to the filter, chooses the subcategory and calls Ready, then checks
+        /// that the expected page opens with that subcategory in its filter.
+        /// </summary>
+        private static void AssertReadyOpens<TPage>(AppHost host, AdsMapPageViewModel map, string subcategoryId)
+            where TPage : AdsPageViewModelBase
+        {
             map.GoToFilter();
             var filter = host.WaitForPage<FilterPageViewModel>(vm => vm.IsLoaded);
 
@@ -102,16 +118,9 @@
             // subcategory choice.
             host.WaitForPage<FilterPageViewModel>(vm => vm.IsInitializedAndLoaded).Ready();
 
-            // Screen is the common base, so the wait matches whichever page Ready opens: the map
-            // for 21, the list for 31.
-            var next = host.WaitForPage<Screen>(vm => vm.GetType() == continuation);
-            Assert.Equal(subcategoryId, ((AdsPageViewModelBase) next).Filter.Subcategory.Id);
-            if (next is AdsMapPageViewModel)
-            {
-                // Back on the map, the target rectangle keeps its earlier northern edge.
-                Assert.Equal(bounds.North, ((MapTestPage) host.RootFrame.Content).Mode.TargetBoundingRectangle.North);
-                host.WaitForPage<AdsMapPageViewModel>(vm => vm.Ads != null);
-            }
+            // The exact type is compared, so a page derived from the expected one does not match.
+            var next = host.WaitForPage<TPage>(vm => vm.GetType() == typeof(TPage));
+            Assert.Equal(subcategoryId, next.Filter.Subcategory.Id);
         }
 
         /// <summary>
@@ -123,5 +132,16 @@
             return host.WaitForPage<FilterPageViewModel>(vm => vm.Parameters.Any(p => p.Id == id))
                 .Parameters.OfType<ParameterEditDataModel>().Single(p => p.Id == id);
         }
+
+        /// <summary>
+        /// Opens the map on the test page and returns its view model.
+        /// </summary>
+        private static AdsMapPageViewModel OpenMap(AppHost host)
+        {
+            MapTestPage.Use(host);
+            host.Container.Resolve<INavigationService>().UriFor<AdsMapPageViewModel>().Navigate();
+            // The map view model is taken from the test page's DataContext.
+            return (AdsMapPageViewModel) MapTestPage.WaitForView(host).DataContext;
+        }
     }
 }
